Reads and submission updates on IR8A_ADJ leave nothing behind to diagnose them with. A failure carries only the database message, without saying which employee, type, revision or company was involved, and a failed update also loses its original stack trace. An update that matches no rows looks like a success, and a read given the wrong kind of argument looks like an employee with no adjustments. Please make these outcomes, with timings, visible in the standard .NET trace output. Keep salary amounts out of it, and leave results, exception types and messages as they are.

I start with what happens when the database complains. Both the read and the update look at ErrMsg on the connection and, if the trimmed text is not empty, throw a plain Exception holding just that text. Nothing in the message says which row set was being read or stamped. If the message is a timeout, whoever reads it later knows that something timed out, but not for which employee, revision or type.

The update has a second problem. Its catch block does nothing except `throw ex`, which restarts the stack trace at that line. If ExecuteNonQuery itself throws, the frames inside the connection class are gone by the time a caller sees the exception. A bare `throw` keeps them, and the caller still receives the same exception object with the same message.

The third gap is quieter. The update stores the return value of ExecuteNonQuery in `result` and never looks at it. The key has several parts, as the header says: employee, year, batch indicator, revision and type, plus the company when there is one. One mismatched value is enough for the statement to touch nothing, and the method then returns normally. The record id and submission date are simply not written, and nobody is told.

The read side has similar blind spots. When the argument is not an Ir8aParameter, the whole block is skipped and the empty list is returned, which is exactly what a read with no matching rows gives. Map also returns an empty list for a null table and turns a missing Id into 0, both without a word.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and lets the host application decide through its listeners where messages go. Injecting a logger would change how the repository is constructed, and callers probably build it with just a DbConnect. A TraceSource would allow finer switches, but it is off until someone configures it, which makes it a poor default for failures that are silent today.

I also consider putting the key values into the exception message. That would be handy, but callers may display or compare that text, so I leave it alone. The context goes to the trace, and the exception stays a plain Exception with the trimmed ErrMsg.

Each operation gets one description string, built by a small helper and reused in every message about it, so a warning and the outcome line of the same read can be matched by eye. The company part needs care: with no company code, the update probably matches rows of every company, so printing an empty value would hide something important. I print `any` in that case, using the same IsNullOrEmpty test as the header's rule that the condition is added only when a company code is set.

Take an update for employee E100, year 2023, batch indicator O, revision 1, type IR8A, record id 55 and no company code, where no row matches. Under the present lines ErrMsg is empty, `result` is ignored and the method returns in silence. Under the new lines the method still returns normally, but a warning reads `IR8A_ADJ update (RECORDID=55, EMPCODE=E100, IRYEAR=2023, BATCH_IND=O, Revision=1, TYPE=IR8A, COMPANY_CODE=any) changed no rows.` That points straight at the key to check.

For a read, suppose ErrMsg comes back as ` timeout ` for employee E100, user U1, type A, revision 0 and company C1. Today the caller gets an Exception with the message `timeout` and that is all. Afterwards the caller gets the same thing, and an error line says that the read with EMPCODE=E100, USERID=U1, TYPE=A, Revision=0 and COMPANY_CODE=C1 failed, after how many milliseconds, and with which exception type and message.

The zero-row check depends on what ExecuteNonQuery returns. The name suggests an integer row count, as in ADO.NET, but the present code only captures it with `var`, so that still has to be checked. I hold it as an object and compare it with a boxed 0. If it is an int, the warning works; if it turns out to be another type, the code still compiles and the value is reported in the ordinary outcome line, though the warning would not fire.

Where the messages are written matters too. I trace the update's outcome after the try block, so a misbehaving listener cannot make a statement that ran without error appear as a failed update. In the read, the stopwatch stops before mapping, so the figure describes the database call. The read also gains a catch around FillTable and the ErrMsg check; it only traces and rethrows, so an exception thrown by the connection itself is recorded as well.

Severity should follow meaning. A read that finds no rows is probably normal, since many employees have no adjustment, so it is an information line with a count of 0. A wrong argument type, a null table, rows without an Id and an update that changes nothing are warnings. Missing Ids are counted and reported once per read rather than once per row, so one bad result set does not flood the output.

These are payroll records, so I am strict about what is written. The descriptions contain the key values, and the record id for an update; none of the mapped amounts, such as GrossWage or FundAmt, appear. Employee codes and user ids do appear, because without them the lines would be useless, so whoever attaches a listener should treat its output as internal. The header comment should say this, so that the next person does not add a wage figure to a message.

A test can attach a listener to Trace.Listeners and pin a few things down. A read with a foreign argument type still returns an empty list and writes one warning naming the type it was given. A failure reported through ErrMsg raises an Exception with the unchanged trimmed text and writes one error line containing the key. An update reporting 0 returns normally with a warning, and one reporting 2 gives an information line instead. If the connection can be made to throw, the update's exception should still show the frame where it started.

@@ -3,8 +3,9 @@
  * takes an Ir8aParameter and returns every row for one employee, user, type and revision.
  * UpdateAsync writes a record id and submission date onto the rows keyed by the entity's employee,
  * year, batch indicator, revision and type. Both add the COMPANY_CODE condition and its parameter
- * only when a company code is set, and both throw when DbConnect reports an error. Single-row
- * reads, inserts, deletes and id lookups throw NotSupportedException.
+ * only when a company code is set, and both throw when DbConnect reports an error. Both write
+ * their outcome to System.Diagnostics.Trace, with the key values but never the amounts.
+ * Single-row reads, inserts, deletes and id lookups throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Lorrerex.DbUtil;
 using Lorrerex.Enterprise.Payroll.IRAS.Entities.Model;
 using System.Data;
+using System.Diagnostics;
 
 using System.Collections;
 using System.Timers;
@@ -34,15 +36,23 @@
         /// falls back to 0, while Revision keeps whatever DataRowSafe.I returns. COMPENSATION_AMT
         /// comes from the PENSIONAMT column and BatchInd from Batch_Ind, so property and column
         /// names do not always match. RecordId, SubDate, IRYear and CompanyCode are not read here.
-        /// </summary>
-        private List<IR8AADJ> Map(DataTable tempdb)
+        /// A null table and rows without an Id are traced as warnings; key names the read in them.
+        /// </summary>
+        private List<IR8AADJ> Map(DataTable tempdb, string key)
         {
             List<IR8AADJ> models = new List<IR8AADJ>();
-            if (tempdb == null) return models;
+            int missingIds = 0;
+            if (tempdb == null)
+            {
+                Trace.TraceWarning($"{key} left no table to map; an empty list is returned.");
+                return models;
+            }
             foreach (DataRow row in tempdb.Rows)
             {
                 var model = new IR8AADJ();
-                model.Id = DataRowSafe.I(row, "Id") ?? 0;
+                var id = DataRowSafe.I(row, "Id");
+                if (id == null) missingIds++;
+                model.Id = id ?? 0;
                 model.Revision = DataRowSafe.I(row, "Revision");
                 model.EmpCode = DataRowSafe.S(row, "EMPCODE");
                 model.Type = DataRowSafe.S(row, "Type");
@@ -66,6 +76,13 @@
 
                 models.Add(model);
             }
+
+            // One warning per read, however many rows are affected.
+            if (missingIds > 0)
+            {
+                Trace.TraceWarning(
+                    $"{key} returned {missingIds} of {models.Count} row(s) without an Id; 0 is used instead.");
+            }
             return models;
         }
 
@@ -75,6 +92,43 @@
         public IR8AADJRepository(DbConnect dbConnect)
         {
             _DbConnect = dbConnect;
+        }
+
+        /// <summary>
+        /// Names the rows a read asks for, for use in trace messages.
+        /// </summary>
+        private static string DescribeRead(Ir8aParameter p)
+        {
+            return $"IR8A_ADJ read (EMPCODE={p.EmpNo}, USERID={p.UID}, TYPE={p.IR8AType}, "
+                + $"Revision={p.Revision}, COMPANY_CODE={DescribeCompany(p.CompanyCode)})";
+        }
+
+        /// <summary>
+        /// Names the record id being written and the rows it is meant for. Amounts on the entity
+        /// are left out on purpose.
+        /// </summary>
+        private static string DescribeUpdate(IR8AADJ entity)
+        {
+            return $"IR8A_ADJ update (RECORDID={entity.RecordId}, EMPCODE={entity.EmpCode}, "
+                + $"IRYEAR={entity.IRYear}, BATCH_IND={entity.BatchInd}, Revision={entity.Revision}, "
+                + $"TYPE={entity.Type}, COMPANY_CODE={DescribeCompany(entity.CompanyCode)})";
+        }
+
+        /// <summary>
+        /// Without a company code the SQL has no COMPANY_CODE condition, which is shown as "any".
+        /// </summary>
+        private static string DescribeCompany(string companyCode)
+        {
+            return string.IsNullOrEmpty(companyCode) ? "any" : companyCode;
+        }
+
+        /// <summary>
+        /// Traces a failed database call; the caller rethrows the exception unchanged.
+        /// </summary>
+        private static void TraceFailure(string key, Stopwatch watch, Exception ex)
+        {
+            Trace.TraceError(
+                $"{key} failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
         }
 
         /// <summary>
@@ -125,17 +179,40 @@
     };
                     }
 
-                    _DbConnect.FillTable(sql, false, ref temp, param);
-
-                    // A non-empty trimmed ErrMsg is raised as a plain Exception before any mapping
-                    // happens.
-                    if (!string.IsNullOrEmpty(_DbConnect.ErrMsg.Trim()))
+                    string key = DescribeRead(_Param);
+                    Stopwatch watch = Stopwatch.StartNew();
+
+                    try
                     {
-                        throw new Exception(_DbConnect.ErrMsg.Trim());
+                        _DbConnect.FillTable(sql, false, ref temp, param);
+
+                        // A non-empty trimmed ErrMsg is raised as a plain Exception before any
+                        // mapping happens.
+                        if (!string.IsNullOrEmpty(_DbConnect.ErrMsg.Trim()))
+                        {
+                            throw new Exception(_DbConnect.ErrMsg.Trim());
+                        }
                     }
-
-                    reasons = Map(temp);
+                    catch (Exception ex)
+                    {
+                        TraceFailure(key, watch, ex);
+                        throw;
+                    }
+
+                    watch.Stop();
+                    reasons = Map(temp, key);
+
+                    Trace.TraceInformation(
+                        $"{key} returned {reasons.Count} row(s) in {watch.ElapsedMilliseconds} ms.");
                 }
+            }
+            else
+            {
+                // The caller gets the same empty list as for a read without matches, so the trace
+                // is the only place where the two can be told apart.
+                string given = Param == null ? "null" : Param.GetType().Name;
+                Trace.TraceWarning(
+                    $"IR8A_ADJ read skipped: expected {nameof(Ir8aParameter)} but was given {given}.");
             }
 
             // Returns every matching row, possibly none.
@@ -187,13 +264,17 @@
     };
             }
 
+            string key = DescribeUpdate(entity);
+            Stopwatch watch = Stopwatch.StartNew();
+            object affected;
+
             try
             {
-
-                var result = _DbConnect.ExecuteNonQuery(query.ToString(), false, param);
+                affected = _DbConnect.ExecuteNonQuery(query.ToString(), false, param);
+                watch.Stop();
 
                 // Failures surface through ErrMsg; a non-empty message is thrown as an Exception,
-                // and the catch below passes it on to the caller.
+                // and the catch below traces it and passes it on to the caller.
                 if (!string.IsNullOrEmpty(_DbConnect.ErrMsg.Trim()))
                 {
                     throw new Exception(_DbConnect.ErrMsg.Trim());
@@ -201,7 +282,19 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure(key, watch, ex);
+                throw;
+            }
+
+            // Traced outside the try, so that a faulty listener is not reported as a failed update.
+            if (object.Equals(affected, 0))
+            {
+                Trace.TraceWarning($"{key} changed no rows.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{key} finished with result {affected} in {watch.ElapsedMilliseconds} ms.");
             }
         }
 
